The XML readers for control statuses take an optional prefix and an optional namespace manager, but the two only work when given together or both left out. A caller who gives just a prefix gets a manager that knows "ns" and not that prefix. A caller who gives just a manager is read with "ns", even if the manager binds the 2030.5 namespace to another prefix. Either option should be enough on its own, for single, named, optional and array reads. Calls that pass both, neither, an empty prefix, or a manager that already binds "ns" must behave as today.

Every XML reader here settles two values before it reads anything: the prefix, as defaultPrefix ?? DefaultPrefix, and the manager, as nsmgr ?? a fresh one from DefaultNamespaceManager. Each fallback is decided alone, and neither looks at what the caller supplied for the other. Yet the two values describe one thing, a name and the table in which that name is looked up, so filling in half of the pair without looking at the other half yields a mismatch.

The first mismatch is written into the comment on the element reader. It says that when a caller passes its own prefix but no manager, the generated manager is still built from "ns". The code agrees: the second argument of DefaultNamespaceManager is the constant DefaultPrefix in all five readers. So defaultPrefix is an option that is of little use unless the caller also builds a manager, which is the very work the default is meant to spare them.

The second mismatch is the mirror image and is not mentioned anywhere. If a caller passes a manager and no prefix, the prefix becomes "ns" whatever the manager holds. A manager that binds only "sep" to urn:ieee:std:2030.5:ns contains all that is needed to read the element, but the reader asks it about a prefix it has never heard of.

Take an element in the 2030.5 namespace and a call with defaultPrefix: "sep" and no manager. Today the constructor receives "sep" and a manager that binds "ns" to urn:ieee:std:2030.5:ns. Any lookup of a name with the prefix sep then has no binding to resolve against, and with the usual XPath selection that probably ends in an undefined-prefix error rather than a value. With the new resolution the constructor receives "sep" and a manager built for "sep" and the same namespace, so prefix and table agree.

Now the other way round: the same element, no prefix, and a manager whose one binding is "sep" to the 2030.5 namespace. Today the pair is "ns" and that manager, where LookupNamespace("ns") is null. Under the new rule the reader notices that "ns" is unbound, walks the bindings in scope, finds "sep" with the right URI and uses it. The caller's manager is passed through untouched.

I put the rules into two private helpers, ResolvePrefix and ResolveNamespaceManager, and have all five readers call them. The alternative is to change the inline expressions in each reader, but the manager-only case needs a loop, and five copies of that would drift apart. With one place for each rule, the element, named, optional and array forms cannot disagree about what a missing argument means.

I also consider adding a namespace parameter to the public methods, and I reject it. It would not cure either mismatch, and it would change signatures that matter in a quiet way: the named and array readers hand GetSelmelixControlStatusFromElement over as a method group, and optional parameters do not help a method group fit a delegate. An extra parameter would probably stop that conversion from compiling. Keeping the signatures as they are leaves existing calls, positional or named, valid.

Compatibility is the part to be strict about. When both values are supplied, both helpers return them as given, even if the manager does not bind the prefix, because the caller has then spelled out the pair. SelmelixDevice reads its activeControlStatus array with both a prefix and a manager argument, so it stays on that path. When neither is supplied the outcome is still "ns" and a manager binding "ns", exactly as now.

A manager that binds "ns" but comes without a prefix also keeps its present result. ResolvePrefix checks LookupNamespace(DefaultPrefix) first and returns "ns" whenever that is not null, even if "ns" points at some other URI. One could argue for preferring whichever prefix maps to the 2030.5 namespace, but a caller who binds "ns" deliberately is getting a definite answer today, and replacing it would be a change nobody asks for. The search only starts where "ns" cannot resolve at all.

An empty prefix needs care in both directions. If the caller passes an empty prefix and no manager, the present code keeps the empty prefix and builds a manager for "ns". I keep precisely that pairing, since binding the default namespace instead could alter lookups of unprefixed names for no benefit. In the search through a manager, I skip a binding with an empty key, because an XPath-style query treats an unprefixed name as having no namespace, so returning an empty prefix there would look successful and match nothing.

That is also why I walk GetNamespacesInScope rather than call LookupPrefix. A manager may bind the 2030.5 namespace both as the default and as "sep", and LookupPrefix returns a single answer that can be the empty one. Walking the bindings lets me pass over it and still find "sep". If two non-empty prefixes map to the namespace, either serves equally well, as they mean the same URI. If none does, the prefix falls back to "ns" and the read behaves as it does now.

There is one small difference at the edge. A prefix-only call with a name that XML reserves, such as "xmlns", now goes into the generated manager, and XmlNamespaceManager refuses to bind it, so such a call probably ends in an argument error at that point. It cannot lead to a useful read today either, so I see no reason to special-case it. I assume DefaultNamespaceManager simply binds the prefix it is handed to the namespace it is handed, which its arguments strongly suggest but which is worth checking before relying on it.

Three comments become false and have to move with the code. The overview at the top says the readers fill in the prefix "ns". The note on the internal XML constructor speaks only of the case with nulls for both. The summary on the element reader documents the very mismatch that goes away. The constants' own comment should also say that the namespace now serves to pick a prefix from a caller's manager, and the two parameters deserve a description of what leaving each one out means.

Tests should pin the pairs rather than the helpers, which are private. I would read one 2030.5 element with defaultPrefix alone, with nsmgr alone, with neither and with both, and expect equal records each time; named arguments are wise, since a lone string could also be taken as propertyName by the named overload. A manager with both a default binding and "sep" belongs there too, as does one that binds "ns". The same prefix-only and manager-only cases should run once through the named, optional and array readers, so that none of them goes back to settling the two values separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of activating one control (a control id, two flags and the last event status)
  * and converts it to and from JSON and XML. Reading goes through the two static classes below. The
- * JSON readers hand a JsonElement to the internal JSON constructor. The XML readers first fill in
- * the prefix "ns" and a namespace manager, then call the internal XML constructor. Writing goes
+ * JSON readers hand a JsonElement to the internal JSON constructor. The XML readers first settle
+ * the prefix and the namespace manager, deriving whichever one the caller left out from the other
+ * ("ns" when both are missing), then call the internal XML constructor. Writing goes
  * the other way: ToXmlAsync opens a SelmelixControlStatus element in the 2030.5 namespace, then
  * writes attributes (none) and child elements in that order. ToJson writes the four properties
  * into an object the caller has already opened. The JSON property names and XML element names are
@@ -66,9 +67,11 @@
         }
 
         /// <summary>
-        /// The caller supplies defaultPrefix and nsmgr. When the call comes through
-        /// SelmelixControlStatusXmlSerializer with nulls, they become "ns" and a manager that binds
-        /// "ns" to the 2030.5 namespace.
+        /// The caller supplies defaultPrefix and nsmgr, which must belong together.
+        /// SelmelixControlStatusXmlSerializer sees to that when one of them is left out: a lone
+        /// prefix gets a manager that binds it, and a lone manager is searched for a usable prefix.
+        /// With both left out they become "ns" and a manager that binds "ns" to the 2030.5
+        /// namespace.
         /// </summary>
         internal SelmelixControlStatus(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         {
@@ -180,23 +183,69 @@
     {
         /// <summary>
         /// These two constants apply only when a caller passes null for the prefix or the namespace
-        /// manager.
+        /// manager. DefaultNamespace is also what a caller's manager is searched for when it comes
+        /// without a prefix.
         /// </summary>
         private const string DefaultPrefix = "ns";
         private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
 
         /// <summary>
+        /// Picks the prefix to read with. A prefix from the caller always wins. Otherwise it is
+        /// "ns", unless the caller's manager leaves "ns" unbound and binds the 2030.5 namespace to
+        /// another prefix, which is then used.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix != null)
+                return defaultPrefix;
+
+            if (nsmgr == null || nsmgr.LookupNamespace(DefaultPrefix) != null)
+                return DefaultPrefix;
+
+            foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+            {
+                // An empty key is the default namespace. XPath does not apply it to unprefixed
+                // names, so it is no use as a prefix here.
+                if (binding.Key.Length > 0 && binding.Value == DefaultNamespace)
+                    return binding.Key;
+            }
+
+            return DefaultPrefix;
+        }
+
+        /// <summary>
+        /// Returns the caller's manager untouched, or builds one that binds the caller's prefix to
+        /// the 2030.5 namespace. With a null or empty prefix the new manager binds "ns".
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (nsmgr != null)
+                return nsmgr;
+
+            var prefix = string.IsNullOrEmpty(defaultPrefix) ? DefaultPrefix : defaultPrefix;
+            return XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, prefix, DefaultNamespace);
+        }
+
+        /// <summary>
         /// Called with only an element, this reads with prefix "ns" and a manager from
-        /// DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"). If a caller passes
-        /// its own prefix but no manager, the generated manager is still built from "ns", not from
-        /// that prefix.
-        /// </summary>
+        /// DefaultNamespaceManager(xmlElement, "ns", "urn:ieee:std:2030.5:ns"). The prefix and the
+        /// manager may each be given alone; the missing one is derived from the other. The readers
+        /// below follow the same rules.
+        /// </summary>
+        /// <param name="xmlElement">The element that holds the status fields.</param>
+        /// <param name="defaultPrefix">
+        /// Prefix to read with. When null, it is "ns" or the prefix that nsmgr binds to the 2030.5
+        /// namespace.
+        /// </param>
+        /// <param name="nsmgr">
+        /// Manager that resolves the prefix. When null, one is built that binds defaultPrefix.
+        /// </param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixControlStatus GetSelmelixControlStatusFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new SelmelixControlStatus(
                 xmlElement,
-                defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace));
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Resolves the same defaults, then hands GetSelmelixControlStatusFromElement to
@@ -207,8 +256,8 @@
             => XmlElementExtensions.GetObjectFromElement<SelmelixControlStatus>(
                 xmlElement,
                 propertyName,
-                defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixControlStatusFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -216,8 +265,8 @@
             => XmlElementExtensions.TryGetObjectFromElement<SelmelixControlStatus>(
                 xmlElement,
                 propertyName,
-                defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixControlStatusFromElement);
 
         /// <summary>
@@ -229,8 +278,8 @@
             => (IReadOnlyList<SelmelixControlStatus>)XmlElementExtensions.GetObjectArrayFromElement<SelmelixControlStatus>(
                 xmlElement,
                 propertyName,
-                defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixControlStatusFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -238,8 +287,8 @@
             => (IReadOnlyList<SelmelixControlStatus>?)XmlElementExtensions.TryGetObjectArrayFromElement<SelmelixControlStatus>(
                 xmlElement,
                 propertyName,
-                defaultPrefix ?? DefaultPrefix,
-                nsmgr ?? XmlSerializationExtensions.DefaultNamespaceManager(xmlElement, DefaultPrefix, DefaultNamespace),
+                ResolvePrefix(defaultPrefix, nsmgr),
+                ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 GetSelmelixControlStatusFromElement);
     }
 }
